The Game scene builder names each manager's GameObject by repeating its type name as a string: SaveManager, Inventory, QuestManager, DayManager, Logic and about fifteen more, each written twice on one line. The interface finds QuestManager, DayManager and EffectsLog by their GameObject names, so a typo or a rename in just one of the two spellings would silently break those lookups. The three music clips also repeat the same call and length. The scene should build exactly the same objects with the same names, but say each manager's name only once so the two cannot drift apart.

Game() builds the whole Game scene one object at a time. Most of those objects are singletons whose GameObject is named exactly after the component on it: Ui.Add<SaveManager>("SaveManager"), Ui.Add<LevelData>("LevelData"), and so on through DisplayManager, GameFlags, QuestManager, SoundManager, DayManager and Logic. Every one of these lines spells the same identifier twice, once as a generic argument and once as a string literal.

That repetition matters more than usual here. The method's own summary says GameUi runs last because it finds QuestManager, DayManager and EffectsLog by their GameObject names. So the string is not cosmetic: it is the key other code uses to reach the manager. The compiler checks the generic argument but not the string, so if someone renames a type or mistypes a literal, the scene still builds and the lookup quietly finds nothing. With eighteen such lines the chance of a mismatch only grows as managers are added.

I want one place that says "add T on a GameObject named after T", and every manager line to go through it. A small generic helper, Named<T>(), that returns Ui.Add<T>(typeof(T).Name) does exactly that. The name then comes from the type itself and cannot disagree with it. For example Named<DayManager>() creates a GameObject called "DayManager" holding a DayManager, which is precisely what Ui.Add<DayManager>("DayManager") does today; Named<Logic>() gives "Logic", the same as now.

I considered a loop over a list of types instead, since the block of twelve managers under the "Managers" comment looks like it wants one. But Ui.Add is generic and is only ever called here with a type argument; building that from a Type at run time would need reflection over Ui, which is heavier and hides the one return value that matters, the DialogFacesStorage that is passed straight into DialogFaces. Keeping one short, typed line per manager keeps that call readable and keeps the order visible, and the order matters according to the method's summary.

The helper needs a constraint so that it can forward T to Ui.Add<T>. Ui.Add is already called with Camera and SpriteRenderer as well as MonoBehaviours, so its own constraint is probably Component or looser; constraining the helper to Component therefore satisfies it. typeof(T).Name returns the simple name without any namespace, which is what the literals spell today, and none of these types is generic, so no backtick suffix can appear.

Not every Ui.Add call qualifies. The camera is named "MainCamera", not "Camera"; the mask camera, the sky renderers and the fire-camp flicker all have descriptive names that differ from their types. Those keep their explicit strings. Only the lines where the literal already equals the type name move to the helper, so no GameObject gets a new name.

The second repetition is the music list: three Clip calls that differ only in their name, all 60 seconds long. Mapping the three names through Clip with a single 60f length states the shared length once. Select followed by ToArray yields an AudioClip array, the same type the array literal produced, and System.Linq is already imported and used elsewhere in the method. The clips come out in the same order, DayMusic, NightMusic, NewGameMusic, each 2,646,000 samples as the Clip comment computes for 60 s, so whatever index SoundManager probably uses into _musics still picks the same clip.

The sound-effect clips already go through a loop, and the two day-ambience clips have names that differ from their field names ("NightCamp" for _nightCampSfxClip), so folding them into a name-from-field helper would rename the clips. I leave them as they are.

The places to touch are the helper itself, placed next to Clip since both are small scene-building utilities; the DisplayManager line; the twelve-line manager block; the GameFlags and QuestManager lines; the SoundManager line together with the music array; the DayManager line; and the Logic line. In each, the local variable, the chained property assignment or the surrounding call stays; only the Ui.Add<X>("X") expression becomes Named<X>().

Nothing outside Scenes can notice. The helper is private, Game() keeps its name and signature, the registration entry point used by the host is untouched, and the credits constant the menu tests read is not in this part of the class. Every GameObject keeps its name and its components, and they are created in the same order as before, which the summary's ordering rule depends on. The comment about GameUi finding managers by name stays true and now also explains why the helper exists, so I echo it in the helper's summary.

One edge to watch is a name clash inside the partial Scenes class: another part might already declare a member called Named. The other partial files are organised around GameUi, GameCharacters and GameRooms, so a clash is unlikely, but it still has to be checked when building. A method named after a type, by contrast, would not be a concern, since generic arguments resolve as types.

A test worth keeping or adding loads the Game scene and asserts that GameObject lookups for "QuestManager", "DayManager", "EffectsLog", "SoundManager" and "Logic" each find an object carrying the matching component, and that SoundManager's _musics holds three clips named DayMusic, NightMusic and NewGameMusic in that order. That pins down both the naming contract and the music order, which are the only things this restructuring could conceivably disturb.

@@ -30,6 +30,15 @@
 	}
 
 	/// <summary>
+	/// Adds a T on a new GameObject named after T. Managers are found by their GameObject names, so the
+	/// name must match the type. Example: Named&lt;DayManager&gt;() makes "DayManager".
+	/// </summary>
+	static T Named<T>() where T : Component
+	{
+		return Ui.Add<T>(typeof(T).Name);
+	}
+
+	/// <summary>
 	/// Order matters: assets are reset, then the prefabs and characters are built, then the cameras
 	/// and managers. GameUi runs last because it finds QuestManager, DayManager and EffectsLog by
 	/// their GameObject names.
@@ -54,46 +63,46 @@
 		AmplifyColorEffect colorFilter = cam.gameObject.AddComponent<AmplifyColorEffect>();
 		RenderColorMaskFadeAndBlocker maskGenerator = Ui.Add<RenderColorMaskFadeAndBlocker>("MaskCamera", cam.transform);
 		Ui.Set(maskGenerator, "_maskTexture", new Texture2D(1280, 720));
-		DisplayManager display = Ui.Add<DisplayManager>("DisplayManager");
+		DisplayManager display = Named<DisplayManager>();
 		Ui.Set(display, "_camerasToLetterbox", new[] { cam });
 
 		// Managers
-		Ui.Add<SaveManager>("SaveManager");
-		Ui.Add<LevelData>("LevelData");
-		Ui.Add<EffectsLog>("EffectsLog");
-		Ui.Add<Inventory>("Inventory");
-		Ui.Add<Crafting>("Crafting");
-		Ui.Add<WaterSupplies>("WaterSupplies");
-		Ui.Add<CampEntitiesSlotsManager>("CampEntitiesSlotsManager");
-		DialogFaces(Ui.Add<DialogFacesStorage>("DialogFacesStorage"));
-		Ui.Add<SteamStatsAndAchievements>("SteamStatsAndAchievements");
-		Ui.Add<SteamChecker>("SteamChecker");
-		Ui.Add<UnityAnalyticsIntegration>("UnityAnalyticsIntegration");
-		Ui.Add<DemoManager>("DemoManager");
+		Named<SaveManager>();
+		Named<LevelData>();
+		Named<EffectsLog>();
+		Named<Inventory>();
+		Named<Crafting>();
+		Named<WaterSupplies>();
+		Named<CampEntitiesSlotsManager>();
+		DialogFaces(Named<DialogFacesStorage>());
+		Named<SteamStatsAndAchievements>();
+		Named<SteamChecker>();
+		Named<UnityAnalyticsIntegration>();
+		Named<DemoManager>();
 
 		// Every flag that the code and the data name
 		IEnumerable<string> flags = typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static)
 			.Where(f => f.Name.StartsWith("__GAMEFLAG")).Select(f => (string)f.GetValue(null))
 			.Concat(new[] { "Radio" }).Concat(__ACHIEVEMENT_FLAGS).Concat(__QUESTS.Select(q => q + "_Valid"));
 		// Every flag starts false except __GAMEFLAG__GATHER_NOTHING.
-		Ui.Add<GameFlags>("GameFlags").Flags = flags.Select(f => new GameFlag { Name = f, ValueOnStart = f == Constants.__GAMEFLAG__GATHER_NOTHING }).ToArray();
+		Named<GameFlags>().Flags = flags.Select(f => new GameFlag { Name = f, ValueOnStart = f == Constants.__GAMEFLAG__GATHER_NOTHING }).ToArray();
 
-		QuestManager quests = Ui.Add<QuestManager>("QuestManager");
+		QuestManager quests = Named<QuestManager>();
 		Ui.Set(quests, "_questsIds", __QUESTS.ToList());
 		// -1 means no quest has started yet.
 		Ui.Set(quests, "_currentQuestIndex", -1);
 
-		SoundManager sound = Ui.Add<SoundManager>("SoundManager");
+		SoundManager sound = Named<SoundManager>();
 		AudioSource music = sound.gameObject.AddComponent<AudioSource>();
 		music.loop = true;
 		Ui.Set(sound, "_musicSource", music);
 		Ui.Set(sound, "_sfxSource", sound.gameObject.AddComponent<AudioSource>());
-		Ui.Set(sound, "_musics", new[] { Clip("DayMusic", 60f), Clip("NightMusic", 60f), Clip("NewGameMusic", 60f) });
+		Ui.Set(sound, "_musics", new[] { "DayMusic", "NightMusic", "NewGameMusic" }.Select(m => Clip(m, 60f)).ToArray());
 		foreach (string clip in new[] { "_camSwipeInClip", "_popupSwipeClip", "_characterDeadClip", "_dleFloatingTextClip", "_dragClip", "_dropClip",
 			"_dropFailClip", "_eatFoodClip", "_entityHoverClip", "_fightClip", "_fightHitClip", "_gaugeTickClip", "_getDrunkClip" })
 			Ui.Set(sound, clip, Clip(clip.Trim('_')));
 
-		DayManager day = Ui.Add<DayManager>("DayManager");
+		DayManager day = Named<DayManager>();
 		// One sky sprite per day-time division, the same count as the rooms' LUTs.
 		day.SkySprites = Enumerable.Repeat(GameAssets.BlankSprite, DayManager.DAYTIME_DIVISION).ToArray();
 		day.SkyRenderer = Ui.Add<SpriteRenderer>("Sky", cam.transform);
@@ -105,7 +114,7 @@
 		Ui.Set(day, "_nightCampNoFireSfxClip", Clip("NightCampNoFire", 10f));
 		Ui.Set(day, "_maskGenerator", maskGenerator);
 
-		Logic logic = Ui.Add<Logic>("Logic");
+		Logic logic = Named<Logic>();
 		logic.Characters = characters;
 		logic.LevelFile = Resources.Load<TextAsset>("Level");
 		logic.StartDialogue = DialoguerDialogues.Intro_Crash;
